Oracle-style batching does nothing today. setExecuteBatch stores a batch value, and sendBatch only sends when rows are waiting. However, executeUpdate always runs the current row at once, and no row is ever queued, so a batch of N rows still costs N round trips and sendBatch always finds nothing to send.

With a batch value above 1, executeUpdate should queue the current row, keeping its values as the starting point for the next row. The queued rows should reach the database together when the batch fills, when sendBatch is called, before a query runs, or when the batch value changes.

The statement already keeps every parameter table indexed by row and then parameter, and processBinds already binds rows 0 to currentRank into one set of buffers, placing each row a pitch apart. The machinery for multi-row binds is therefore in place. What is missing is anything that moves currentRank off zero. executeUpdate simply calls executeQuery, which calls executeInternal on the single current row. setExecuteBatch only writes batch. sendBatch checks validRows, but nothing in these lines ever raises it, so sendBatch always returns 0 without sending.

The cause is that queuing a row was never implemented. The documentation promises that "the rows before it wait in the Oracle-style batch", but no code path creates such rows.

My plan is to make executeUpdate the queuing point when isOracleBatchStyle() is true, which means batch above 1. executeUpdate sets validRows to currentRank + 1. If that is still below batch, it starts the next row and returns 0. Otherwise it calls sendBatch. When the statement is not in batch style, it keeps calling executeQuery and returning 0 exactly as now. Plain statements, and the updatable result set's insert statement that relies on executeUpdate, see no difference unless someone raises the batch value.

The next row should start with the values of the row just queued. JDBC keeps parameter values in force until they are replaced, and a caller who changes one column per row should not have to reset the others. A private nextRow therefore copies the current row of parameterInt, parameterString, parameterDate, parameterDatum, parameterOtype and binders into row currentRank + 1, cloning each row array, and then advances currentRank.

A shallow clone is enough. The binders hold no statement state: a PlainBinder carries only a type and length, and the date binder reads parameterDate at the row it is told to bind. The byte arrays in parameterDatum are replaced rather than mutated by the setXXX calls, so sharing them between rows is safe.

sendBatch is harder, because a row can be in progress after the waiting ones. After two queued rows, currentRank is 2 while validRows is 2. processBinds binds currentRank + 1 rows, so sendBatch has to set currentRank to validRows - 1 for the duration of the send. Afterwards it restores the pending row as the only row, which becomes the new row 0. I do that with keepRow(pending): it replaces every table with a one-row table holding that row, or an empty row if the table never reached it, and sets currentRank to 0.

Both steps sit in a finally block together with validRows = 0. A failed send still drops the waiting rows rather than leaving them to be resent alongside new ones, and the row the caller was filling survives either way. When the batch fills through executeUpdate, there is no row after the waiting ones: pending equals validRows - 1, so keepRow simply keeps the last sent row's values as the starting point.

Lowering currentRank for the send exposes a problem in bindCount. It currently takes the longest binder row across all of binders, including a pending row beyond currentRank. If the caller has already set a higher-numbered parameter in the pending row, the count grows. processBinds would then find no binder for that parameter in the waiting rows and raise error 41 for a row that is not even being sent. I therefore limit bindCount to rows 0 through currentRank, which matches what processBinds binds. The callable statement overrides bindCount and probably builds on the base count, so this still has to be checked, but limiting the rows only ever lowers the count to what the bound rows actually use.

Sending at batch time is not the only trigger. If rows are waiting when executeQuery runs, processBinds would bind them together with the query's row, and they would later be sent a second time. executeQuery now calls sendBatch first when validRows > 0, then runs the query on the row that keepRow left at position 0. sendBatch itself calls executeInternal directly, so there is no recursion.

setExecuteBatch also sends waiting rows before it changes batch. Otherwise a batch value lowered below validRows, or dropped to 1, would leave rows stranded in a statement that no longer queues. The error-42 check for values below 1 stays first, so an invalid value neither sends nor changes anything.

Closing has two paths. The close into the implicit cache already promises that waiting rows are dropped. It now calls keepRow(currentRank) and zeroes validRows before softClose, so a statement taken back from the cache starts with one row, as today, rather than with stale queued rows. hardClose already clears the tables and currentRank, and it now clears validRows too.

Here is an example with batch 3. The caller sets parameter 1 to 10 and calls executeUpdate: validRows becomes 1, row 1 starts as a copy holding 10, currentRank is 1, and the call returns 0. The caller sets 20 and calls again: validRows is 2 and currentRank is 2. The caller sets 30 and calls a third time: validRows is 3, which is not below 3, so sendBatch binds three rows holding 10, 20 and 30 in one execution. Row 0 then holds 30, currentRank is 0 and validRows is 0. With the present lines the same calls make three separate executions, each with one row.

A second example: after the first two queued rows, the caller changes parameter 1 of the pending row to 25 and calls sendBatch. The rows holding 10 and 20 go out, and row 0 becomes the pending row holding 25. Today that sendBatch returns 0 and sends nothing, because validRows is 0.

Some edge cases remain. executeUpdate in batch mode does not validate the queued row, so a missing parameter still surfaces as error 41, now at the send that includes it. The counts are still 0, since doExecute does not read the execute reply, and I keep that comment. copyBinds reads only the current row, so it is unaffected.

A test should pin down several things. Three executeUpdate calls at batch 3 produce exactly one execution with three bound rows. sendBatch sends only the waiting rows and carries the pending row's values forward. executeQuery with waiting rows sends them first. setExecuteBatch with waiting rows sends them before taking the new value. A parameter set only in the pending row does not raise error 41 during sendBatch.

@@ -14,6 +14,9 @@
 	/// every row's values into the bind buffers through the binders (processBinds): parameter i's bytes at
 	/// bindByteOffsets[i], rows bindBytePitches[i] apart; its null indicators at bindIndicatorOffsets[i] and its
 	/// lengths right after them, one per row.
+	/// With an Oracle-style batch (setExecuteBatch above 1) executeUpdate does not run at once: it queues the current
+	/// row and starts the next one with the same values; the waiting rows go to the database together once batch of
+	/// them wait, on sendBatch, before executeQuery runs, and when the batch value changes.
 	/// </summary>
 	internal abstract class OraclePreparedStatement : OracleStatement, global::oracle.jdbc.@internal.OraclePreparedStatement
 	{
@@ -66,7 +69,10 @@
 
 		internal string[][] parameterString;
 
-		/// <summary>The row that the setXXX calls fill (the rows before it wait in the Oracle-style batch).</summary>
+		/// <summary>
+		/// The row that the setXXX calls fill. With an Oracle-style batch the rows before it (validRows of them) wait to
+		/// be sent, and the row starts with the values and binders of the row queued before it.
+		/// </summary>
 		internal int currentRank;
 
 		/// <summary>Each row's binder of each parameter; null where the parameter has no value set.</summary>
@@ -163,11 +169,18 @@
 			bindPlain(index, VARCHAR_TYPE, x == null ? null : connection.conversion.StringToCharBytes(x));
 		}
 
-		/// <summary>Runs the statement's SQL with the parameters set (see OracleStatement.executeInternal) and gives its rows.</summary>
+		/// <summary>
+		/// Runs the statement's SQL with the parameters set (see OracleStatement.executeInternal) and gives its rows;
+		/// rows waiting in the Oracle-style batch are sent first (see sendBatch).
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::java.sql.ResultSet executeQuery()
 		{
 			ensureOpen();
+			if (validRows > 0)
+			{
+				sendBatch();
+			}
 			if (sqlObject == null)
 			{
 				setSql(sqlText);
@@ -175,13 +188,28 @@
 			return executeInternal();
 		}
 
-		/// <summary>Runs the statement's SQL with the parameters set (see executeQuery) and gives the rows it changed.</summary>
+		/// <summary>
+		/// Runs the statement's SQL with the parameters set (see executeQuery) and gives the rows it changed. With an
+		/// Oracle-style batch it queues the current row instead (the next row starts with its values) and sends the
+		/// rows once batch of them wait (see sendBatch).
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual int executeUpdate()
 		{
-			executeQuery();
-			// The count comes with the reply to the execute call, which doExecute does not get past (error 23).
-			return 0;
+			if (!isOracleBatchStyle())
+			{
+				executeQuery();
+				// The count comes with the reply to the execute call, which doExecute does not get past (error 23).
+				return 0;
+			}
+			ensureOpen();
+			validRows = currentRank + 1;
+			if (validRows < batch)
+			{
+				nextRow();
+				return 0;
+			}
+			return sendBatch();
 		}
 
 		/// <summary>Puts the parameters into the bind buffers (processBinds), then goes on to the execute call.</summary>
@@ -254,15 +282,18 @@
 			}
 		}
 
-		/// <summary>The parameters to bind: the highest one given a binder in any row.</summary>
+		/// <summary>
+		/// The parameters to bind: the highest one given a binder in any row to bind (0 to currentRank); a row being set
+		/// after the waiting ones of an Oracle-style batch does not count while they are sent.
+		/// </summary>
 		internal virtual int bindCount()
 		{
 			int count = 0;
 			if (binders != null)
 			{
-				foreach (Binder[] row in binders)
+				for (int r = 0; r < binders.Length && r <= currentRank; r++)
 				{
-					count = global::System.Math.Max(count, row == null ? 0 : row.Length);
+					count = global::System.Math.Max(count, binders[r] == null ? 0 : binders[r].Length);
 				}
 			}
 			return count;
@@ -907,7 +938,7 @@
 			structDescriptors[index] = descriptor;
 		}
 
-		/// <summary>The rows of the Oracle-style batch; less than 1 raises error 42.</summary>
+		/// <summary>The rows of the Oracle-style batch; less than 1 raises error 42. Rows waiting are sent first (see sendBatch).</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setExecuteBatch(int batchValue)
 		{
@@ -917,6 +948,10 @@
 				global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 42);
 				exception.fillInStackTrace();
 				throw exception;
+			}
+			if (validRows > 0)
+			{
+				sendBatch();
 			}
 			batch = batchValue;
 		}
@@ -967,8 +1002,9 @@
 		}
 
 		/// <summary>
-		/// Sends the rows waiting in the Oracle-style batch and gives how many rows they changed; 0 without a
-		/// row waiting.
+		/// Sends the rows waiting in the Oracle-style batch (rows 0 to validRows - 1, not the row being set after them)
+		/// in one execution and gives how many rows they changed; 0 without a row waiting. Whether the send succeeds or
+		/// not, the rows no longer wait and the row being set (or the last one sent) becomes the only row.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual int sendBatch()
@@ -982,8 +1018,18 @@
 			{
 				setSql(sqlText);
 			}
-			executeInternal();
-			validRows = 0;
+			int pending = currentRank;
+			currentRank = validRows - 1;
+			try
+			{
+				executeInternal();
+			}
+			finally
+			{
+				keepRow(pending);
+				validRows = 0;
+			}
+			// The count comes with the reply to the execute call, which doExecute does not get past (error 23).
 			return 0;
 		}
 
@@ -1008,6 +1054,8 @@
 				LRUStatementCache cache = connection.statementCache;
 				if (cache != null && cache.getImplicitCachingEnabled() && cache.getCacheSize() > 0)
 				{
+					keepRow(currentRank);
+					validRows = 0;
 					softClose();
 					cache.addToImplicitCache(this, sqlText, resultSetType, resultSetConcurrency, this is OracleCallableStatement);
 				}
@@ -1028,6 +1076,7 @@
 			parameterDatum = null;
 			binders = null;
 			currentRank = 0;
+			validRows = 0;
 		}
 
 		// The zero-based index of parameter parameterIndex, after the checks: the statement is open (error 9) and
@@ -1059,5 +1108,58 @@
 			}
 			return table;
 		}
+
+		// Queues the current row of the Oracle-style batch: the next row starts with copies of its values and binders.
+		private void nextRow()
+		{
+			int next = currentRank + 1;
+			parameterInt = copyRow(parameterInt, currentRank, next);
+			parameterString = copyRow(parameterString, currentRank, next);
+			parameterDate = copyRow(parameterDate, currentRank, next);
+			parameterDatum = copyRow(parameterDatum, currentRank, next);
+			parameterOtype = copyRow(parameterOtype, currentRank, next);
+			binders = copyRow(binders, currentRank, next);
+			currentRank = next;
+		}
+
+		// Makes the row the only (first) row of the parameter tables, dropping the others.
+		private void keepRow(int row)
+		{
+			parameterInt = onlyRow(parameterInt, row);
+			parameterString = onlyRow(parameterString, row);
+			parameterDate = onlyRow(parameterDate, row);
+			parameterDatum = onlyRow(parameterDatum, row);
+			parameterOtype = onlyRow(parameterOtype, row);
+			binders = onlyRow(binders, row);
+			currentRank = 0;
+		}
+
+		// The table with row to holding a copy of row from (no row where from has none).
+		private static T[][] copyRow<T>(T[][] table, int from, int to)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+			T[] row = from < table.Length && table[from] != null ? (T[])table[from].Clone() : null;
+			if (table.Length <= to)
+			{
+				global::System.Array.Resize(ref table, to + 1);
+			}
+			table[to] = row;
+			return table;
+		}
+
+		// A table of one row: the table's row (none where the table has not reached it).
+		private static T[][] onlyRow<T>(T[][] table, int row)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+			T[][] kept = new T[1][];
+			kept[0] = row < table.Length ? table[row] : null;
+			return kept;
+		}
 	}
 }
